The Verim unit of work can only move forward. Once something has been added, changed or deleted through any of its repositories, the only outcome is that a later Commit writes it. If an operation fails partway, or Commit itself throws, those changes stay tracked in the shared context. The next Commit in the same scope writes them, or fails on them again.

Callers need a way to check whether anything is pending. They also need a way to throw pending work away without touching the database, either for the whole unit of work or for a single entity.

Every repository property in this class hands the same `_context` to the repository it builds. `Commit` and `CommitAsync` then call `SaveChanges` or `SaveChangesAsync` on that context. The header comment and the `_context` field comment both stress this design: changes made through any repository pile up in one change tracker and are written together. The design gives an all-or-nothing save, but only in one direction. Nothing in the class undoes what has been tracked.

The `Commit` comment states that any exception from `SaveChanges` goes straight to the caller. When `SaveChanges` throws, the context does not accept the changes, so every added, modified and deleted entry keeps its state. The unit of work is registered scoped, which means one instance and one context live for the whole request. So if a caller catches the exception and then does some other work and commits again, the second `Commit` retries the failed changes along with the new ones. A caller that gives up halfway through building a header and its details has the same problem. The half-built graph stays tracked and leaks into whatever the request commits next.

What I want is two things. First, a cheap way to ask whether anything is pending. Second, a way to drop pending work: everything at once, or just one entity the caller knows went wrong. This rests entirely on the unit of work's own job. It owns the shared context, and it is the only object that sees all repositories' changes together. A per-repository undo would miss exactly the cross-repository cases the class exists for, such as a `Sepet` header plus `SepetDetay` rows.

For "is anything pending" I use `_context.ChangeTracker.HasChanges()` behind a `HasChanges` property. That call runs change detection first. So a property set directly on a tracked entity counts even if no repository method was called after it, which matches what `Commit` would actually write.

For dropping everything, I considered `ChangeTracker.Clear()`. It detaches every entity, including the unchanged ones the caller still holds and expects to be tracked. A later modification to one of those would then silently not be saved. A real rollback should leave the tracker as it was after the last save. So the `Rollback()` method walks `ChangeTracker.Entries()` and takes only entries that are neither `Unchanged` nor `Detached`. It materialises them with `ToList()` first, because detaching while enumerating the tracker is not safe. Each entry then goes through one private `Revert` helper. An `Added` entry becomes `Detached`. A `Modified` or `Deleted` entry gets `CurrentValues.SetValues(entry.OriginalValues)` and is then marked `Unchanged`. That puts the CLR object's scalar values back to what was loaded or last saved, and makes the tracker agree with them. `Rollback()` returns the number of entries it reverted, which is handy for callers and gives tests a concrete value to check.

For one entity, a `Rollback(object entity)` overload goes through `_context.Entry(entity)`. That yields a `Detached` entry for objects the context does not know, and it also runs change detection for that entity, so a direct property change shows up as `Modified`. If the state is `Unchanged` or `Detached`, the method returns false and does nothing. Otherwise it reverts through the same helper and returns true. Sharing `Revert` keeps the two paths from drifting apart. I keep the name `Rollback` for both, since they do the same thing at different scopes.

Take a caller that adds one `Sepet` through `SepetRepository` and two rows through `SepetDetayRepository`, then hits a failing `Commit`. Today all three entries stay `Added`. A second `Commit` sends three inserts again and probably fails the same way. With the change, `HasChanges` is true after the failure, `Rollback()` returns 3, `HasChanges` becomes false, and a following `Commit` calls `SaveChanges` with nothing to write.

The second example is a `StokKart` loaded with some name "A", whose name is then set to "B". `Rollback(stokKart)` returns true, the name reads "A" again, and the entry is `Unchanged`. Calling `Rollback(stokKart)` a second time returns false. Passing a fresh object the context has never seen also returns false, and the object stays untracked.

There are edge cases worth writing down rather than hiding. Reverting restores scalar and foreign-key values only. If a caller added a new entity into a navigation collection of an entity that stays tracked, the collection still holds it after the rollback. The next change detection would probably find it there and mark it `Added` again. The same goes for a reference navigation pointed at a different object. I say this in the doc comment on `Rollback()`: callers must undo such navigation edits themselves, or discard the unit of work. `Deleted` entries that were modified before being deleted are handled too, because their values are restored before they go back to `Unchanged`. Keyless results from the function and stored-procedure repositories are not tracked, so `Rollback` never sees them.

I deliberately do not catch anything inside `Commit`, and I do not make it roll back on failure. Callers today rely on the exception reaching them with the failed state intact, for example to inspect it. Silently discarding changes on error would change that behaviour. Instead, the `Commit` and `CommitAsync` comments now say that failed changes stay tracked and that `Rollback` is the way to drop them. Neither method's signature or body changes, so the DI registration and the test helpers that construct the class directly keep compiling and behaving the same.

The new code needs `EntityState` from `Microsoft.EntityFrameworkCore`, `EntityEntry` for the helper's parameter from `Microsoft.EntityFrameworkCore.ChangeTracking`, and `System.Linq` for `Where` and `ToList`. The context is already an EF Core context, so no new library comes in.

Several comments have to follow the change. The header comment says what the unit of work does with the shared tracker, so it gains the rollback direction. The `_context` field comment says the change tracker is the one `Commit` saves, and it is now also the one `Rollback` reverts. The `Sepet` comment is the natural place to show the abandon-halfway case. The `TabloDegistirenKisiRepository` comment promises that its additions travel with the changes they accompany, which should hold for dropping as well as saving, and it does, because it shares the tracker. The class summary says callers see only interfaces. The new members live on the class, so that summary has to note that `IUnitOfWorkVerim` probably needs the same declarations before code resolved through DI can use them. That interface sits in the Core project and still has to be extended in step.

Tests should pin down several things: that `Rollback()` returns the number of non-unchanged entries and leaves `HasChanges` false; that a modified entity's scalar values come back exactly; and that a deleted entity goes back to `Unchanged` instead of being removed by the next `Commit`. They should also check that unchanged tracked entities remain tracked after `Rollback()`, which is what distinguishes this from clearing the tracker, and that `Rollback(object)` returns false for untracked and unchanged entities.

@@ -5,7 +5,9 @@
  * builds. Each property builds its repository on first read and keeps it in a private field, so
  * later reads return the same object. Nothing reaches the database until Commit or CommitAsync
  * runs. Either one saves whatever the shared context is tracking, whichever repository made the
- * change.
+ * change. Rollback goes the other way: it drops whatever the shared context is tracking, again
+ * whichever repository made the change, so a failed or abandoned operation leaves nothing behind
+ * for a later Commit to write. HasChanges tells whether anything is pending at all.
  */
 using RalvoTix.Core.Repositories.Model.Project;
 using RalvoTix.Core.Repositories.Model.Verim.Functions.CariFunctions;
@@ -57,6 +59,9 @@
 using RalvoTix.Data.Repositories.Model.Verim.Tables.TabloDegistirenKisiTables;
 using RalvoTix.Data.Repositories.Model.Verim.Tables.VardiyaTables;
 using Microsoft.AspNetCore.Http;
+using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RalvoTix.Data.UnitOfWork
@@ -64,14 +69,16 @@
     /// <summary>
     /// Each property returns an interface type while its backing field holds the concrete class.
     /// Callers depend only on the interfaces from the Core namespaces and never see which
-    /// repository class sits behind them.
+    /// repository class sits behind them. HasChanges and the two Rollback methods are declared
+    /// here on the class; code that holds the unit of work as IUnitOfWorkVerim reaches them once
+    /// the interface declares them as well.
     /// </summary>
     public class UnitOfWorkVerim : IUnitOfWorkVerim
     {
         /// <summary>
         /// This is the one context shared by every repository. It is assigned once in the
         /// constructor and never replaced, so each cached repository keeps pointing at the same
-        /// change tracker that Commit saves.
+        /// change tracker that Commit saves and Rollback reverts.
         /// </summary>
         private readonly AppVerimContext _context;
         private readonly IHttpContextAccessor _httpContextAccessor;
@@ -159,7 +166,8 @@
         /// <summary>
         /// SepetRepository and SepetDetayRepository share the context. A caller can add a header
         /// through one and its detail rows through the other, then call Commit once to write both
-        /// in a single SaveChanges call.
+        /// in a single SaveChanges call. If filling the detail rows fails halfway, one Rollback
+        /// drops the header and the rows already added, so neither reaches the database.
         /// </summary>
         public ISepetRepository SepetRepository => _sepetRepository ?? (_sepetRepository = new SepetRepository(_context));
 
@@ -216,7 +224,8 @@
 
         /// <summary>
         /// TabloDegistirenKisiRepository is handed the same context as the rest. Anything it adds
-        /// is saved by the same Commit as the changes it accompanies.
+        /// is saved by the same Commit as the changes it accompanies, and dropped by the same
+        /// Rollback.
         /// </summary>
         public ITabloDegistirenKisiRepository TabloDegistirenKisiRepository => _tabloDegistirenKisiRepository ?? (_tabloDegistirenKisiRepository = new TabloDegistirenKisiRepository(_context));
 
@@ -293,6 +302,8 @@
         /// Saves every change the shared context is tracking, from any repository, since the last
         /// save. The count of affected rows that SaveChanges returns is discarded, and any
         /// exception it throws goes straight to the caller because nothing here catches it.
+        /// The changes that failed stay tracked, so calling Commit again retries them; call
+        /// Rollback first to drop them instead.
         /// </summary>
         public void Commit()
         {
@@ -301,11 +312,78 @@
 
         /// <summary>
         /// Does the same work as Commit but awaits SaveChangesAsync without a cancellation token,
-        /// so a caller cannot cancel the save through this method.
+        /// so a caller cannot cancel the save through this method. As with Commit, a failed save
+        /// leaves its changes tracked until they are saved or rolled back.
         /// </summary>
         public async Task CommitAsync()
         {
             await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Tells whether the shared context is tracking anything that Commit would write. Change
+        /// detection runs first, so a property set directly on a tracked entity counts even when
+        /// no repository method was called afterwards.
+        /// </summary>
+        public bool HasChanges => _context.ChangeTracker.HasChanges();
+
+        /// <summary>
+        /// Drops every pending change the shared context is tracking, from any repository, without
+        /// touching the database. Added entities stop being tracked. Modified and deleted entities
+        /// get back the values they had when they were loaded or last saved and are tracked as
+        /// unchanged again. Entities that were already unchanged stay tracked as they are.
+        /// Returns how many entries were reverted. Only scalar and foreign key values are
+        /// restored: an added entity still sitting in a navigation collection of a tracked entity
+        /// has to be taken out of that collection by the caller, or change detection finds it again.
+        /// </summary>
+        public int Rollback()
+        {
+            var entries = _context.ChangeTracker.Entries()
+                .Where(entry => entry.State != EntityState.Unchanged && entry.State != EntityState.Detached)
+                .ToList();
+
+            foreach (var entry in entries)
+            {
+                Revert(entry);
+            }
+
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Drops the pending change of one entity only and leaves everything else in the shared
+        /// context as it is. Returns false when the entity is not tracked or has nothing to revert,
+        /// and true when its change was dropped.
+        /// </summary>
+        public bool Rollback(object entity)
+        {
+            var entry = _context.Entry(entity);
+            if (entry.State == EntityState.Unchanged || entry.State == EntityState.Detached)
+            {
+                return false;
+            }
+
+            Revert(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one entry back to its last saved form. An added entry is detached; a modified or
+        /// deleted entry has its original values copied over the current ones and becomes unchanged.
+        /// </summary>
+        private static void Revert(EntityEntry entry)
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                case EntityState.Deleted:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
         }
     }
 }
